The change shown for each record is always the plain difference between price and open. That makes records hard to compare: a move of 0.50 means a lot on a 10.00 share and almost nothing on a 500.00 one. Let whoever sets up the price column choose to have the change expressed as a percentage of the open price instead. The plain difference stays the default, so existing setups show what they show today. When the percentage is chosen and a record's open price is zero, leave that record's change cell as it came in.

While it parses a price, this column also works out the change for the same record. It subtracts the value at the open column's index from the value at the price column's index, formats the result with the change column's NumberFormat and writes it into the record. That subtraction is the only calculation available. A screener exists to compare many instruments, and an absolute difference compares badly across price levels.

Two records show the need. With price 10.50 and open 10.00 the present code produces 0.50. With price 500.50 and open 500.00 it also produces 0.50. The first share has moved five percent and the second a tenth of one percent, yet the two cells are identical, and sorting on them says nothing about which move matters. With the percentage chosen, and assuming a two-decimal NumberFormat, the cells become 5.00 and 0.10. Without it, both remain 0.50.

I want this as a choice, not a replacement. Anyone reading the cell today takes it for a price difference, and any filter on it probably has thresholds in that unit. A boolean on the price column, false unless set, keeps that meaning by default. A separate percentage column would be the other route, but it would need its own cell in the record and its own registration, which is a lot of machinery for a different unit of the same figure.

The setting belongs to the price column because that is where the change is computed; the change column only receives text. Inside ParseData I read it from priceCol, the instance that already supplies the index for the price, and not from the current object. That way the index and the unit come from the same configured column, even if the method is ever invoked on another instance. I also keep the property under the same UNRESOLVED_API condition as ParseData, so that no build offers an option that nothing reads.

The property is internal, which is enough because the class itself is internal. It also avoids adding a public member that a settings writer or property editor might pick up by walking the column. The consequence is that the code creating the column has to set it each time. If the choice should later survive a restart, how columns are saved still has to be checked first.

Division brings one case that subtraction does not have: an open price of zero. In doubles that does not throw; it yields infinity or NaN, and formatting would then put that text into the record for the change column to parse. So the calculation returns no value in that case and the write is skipped, leaving the cell with whatever the record already held. For price 3.00 and open 0 the plain mode still writes a change of 3, as it does now, because a difference is always defined. Only the percentage mode declines to answer.

Sign deserves a thought too. Some instruments can trade below zero, and dividing by a negative open would turn a rise into a fall. From -2.00 to -1.00 the difference is 1.00, and dividing by the open itself would give -50. Dividing by its absolute value gives 50, so the percentage always points the same way as the difference. For ordinary positive prices this makes no difference.

The cell gets the bare number, 5 and not 0.05, with no percent sign, because the text is parsed again when the change column takes its turn and a sign could upset that. The change column's NumberFormat is still applied. If someone has configured a format containing a percent symbol, .NET would multiply by a hundred once more, so that combination should be avoided. The column heading probably still reads as a plain change, and whoever turns the option on should bear that in mind.

Tests should pin the default first: 10.50 against 10.00 writes 0.50 when nothing is set. With the option on, the same record writes 5.00, a fall from 10.00 to 9.50 writes -5.00, and an open of zero leaves the change cell exactly as supplied. A negative open should keep the sign of the difference. In each of these cases the returned price should be the same with the option on or off, since the choice concerns only the change cell.

@@ -11,7 +11,8 @@
 namespace ValbeZa.EODScreener.InternalEod.Columns
 {
     /// <summary>
-    /// Price column. While parsing, it also fills the Change cell of the same record.
+    /// Price column. While parsing, it also fills the Change cell of the same record,
+    /// either with the plain difference to the open price or with a percentage of it.
     /// </summary>
     internal class Price : DoubleColumnBase
     {
@@ -25,7 +26,14 @@
 
 #if UNRESOLVED_API
         /// <summary>
-        /// Parses the price and writes the change against the open price into the change column of the current record
+        /// When true, the change is written as a percentage of the open price (5 means five percent).
+        /// When false, which is the default, it is written as the plain price difference.
+        /// </summary>
+        internal bool ChangeInPercent { get; set; }
+
+        /// <summary>
+        /// Parses the price and writes the change against the open price into the change column of the current record.
+        /// <see cref="ChangeInPercent"/> of the price column decides the unit of the change.
         /// </summary>
         public override object ParseData(ICore core, IList<ValbeZa.Internal.Eod.Columns.Column> columns, ValbeZa.Internal.Eod.Columns.Column column, CsvReader reader, string data)
         {
@@ -49,15 +57,19 @@
                     row.Length > periodCol.Index &&
                     row.Length > priceCol.Index)
                 { 
-                    // Example: price 10.50 and open 10.00 give a change of 0.50.
-                    var change = row[priceCol.Index].ToDouble()  - row[periodCol.Index].ToDouble();
+                    // Example: price 10.50 and open 10.00 give a change of 0.50, or of 5.00 in percent.
+                    var change = CalculateChange(
+                        row[priceCol.Index].ToDouble(),
+                        row[periodCol.Index].ToDouble(),
+                        priceCol.ChangeInPercent);
 
                     var bl = (Change)GetColumnByType<Change>(column.Columns);
            
                     // The change goes into the record as text in Change's NumberFormat, so it is
                     // parsed when that column's own turn comes.
-                    if (bl != null)
-                        reader.CurrentRecord[bl.Index] = change.ToString(bl.NumberFormat);
+                    // Without a usable change the cell keeps what the record already held.
+                    if (bl != null && change.HasValue)
+                        reader.CurrentRecord[bl.Index] = change.Value.ToString(bl.NumberFormat);
 
                     return price.ToDouble();
                 }
@@ -70,6 +82,25 @@
 
             return price;
         }
+
+        /// <summary>
+        /// Works out the change of a price against the open price
+        /// </summary>
+        /// <returns>The change, or null when a percentage is wanted and the open price is zero</returns>
+        private static double? CalculateChange(double price, double open, bool inPercent)
+        {
+            var difference = price - open;
+
+            if (!inPercent)
+                return difference;
+
+            // Nothing can be expressed as a percentage of zero.
+            if (open == 0)
+                return null;
+
+            // The absolute value keeps a rise positive even when the open price is negative.
+            return difference / Math.Abs(open) * 100;
+        }
 #endif
     }
 }
